Switching between the menu music and a level's theme track is abrupt. Starting a level silences the menu music instantly and starts the theme at full volume. Returning to the menu does the reverse and restarts the menu music from the beginning. This sounds like a glitch.

The two tracks should crossfade over a short, adjustable duration, with zero meaning the current instant switch. The fade must keep running while the game is paused with a zero time scale. Quickly leaving a level that was just entered must not make either track jump in volume.

Right now the music handling is a hard cut. Play_level_bg calls mainbg.Stop(), assigns the chosen theme clip to Themebg and plays it. Stop_level_bg calls mainbg.Play() and Themebg.Stop(). Nothing touches the volume of either music source, so each switch goes from full menu volume to full theme volume within one frame. The engine loop on bikeAudio starts and stops at the same moments. That is fine for the engine, which gets its own pitch handling in Update. For the music it sounds like a cut. The only thing between the two tracks is whatever the clips happen to start and end with.

The simplest approach would be a coroutine per transition that lowers one volume and raises the other. Two things make me prefer a small state machine driven from Update. First, the class already does per-frame work there, since it sets the engine pitch from BikeController.speed, so one more per-frame step fits the existing shape. Second, transitions can overlap. UI_Script calls Play_level_bg and Stop_level_bg from button handlers, and a player can enter a level and back out within a fraction of a second. With coroutines I would have to track and stop the running one. With one set of fade fields, starting a new fade simply overwrites the old state.

The state is small. It holds the outgoing source, the incoming source, the volume each started from, the volume the incoming one should reach, and the real time at which the fade began. A single helper, Update_music_fade, works out the progress t between 0 and 1. It lerps the outgoing volume from its start value to 0 and the incoming volume from its start value to its target. Once t reaches 1 it stops the outgoing source and clears the state. A null outgoing source means no fade is running, so the helper returns at once and Update costs next to nothing outside transitions.

The fade needs a target volume for each music source. The code never sets volumes, so whatever the scene gives mainbg and Themebg is meant to be their normal level. I capture both in Start, just before mainbg.Play(), and call them resting volumes. When a fade finishes I reset the stopped source to its resting volume, so a later plain Play() on it is not stuck at 0. Only two sources take part, so mapping a source to its resting volume is a comparison against mainbg. If Play_level_bg ever ran before Start, which is probably impossible given how the scene is built, the resting volumes fall back to 1.0.

Overlapping transitions are the main edge case. Suppose the player starts a level and quits halfway through the fade. Then mainbg is still playing at partial volume and Themebg is partway up. The new fade goes the other way. Because each source's starting volume is taken from its current volume when it is playing, and 0 when it is not, Themebg fades down from where it is and mainbg rises from where it is. Neither jumps. The incoming source is only started, at volume 0, if it is not already playing. So in this case the menu music carries on rather than restarting. That differs from today, where mainbg.Play() always restarts it, but it is the smooth behaviour asked for. Whichever fade was running before, its outgoing source is one of the same two sources, so nothing is left dangling.

The opposite overlap needs care in Play_level_bg. If the player leaves a level and immediately enters another, Themebg may still be fading out with the old theme. I stop Themebg before assigning the new clip. The fade then sees it as not playing, sets it to 0 and starts the new theme from the beginning, much as the plain Play() does today. Meanwhile mainbg, which has just started rising, fades back down from its current volume.

For time I use Time.realtimeSinceStartup instead of summing Time.deltaTime. A level-fail or pause screen in this kind of game probably sets Time.timeScale to 0. Stop_level_bg is likely called from such a screen when the player returns to the menu. With scaled time the fade would freeze and the menu music would stay near silent until something resets the time scale. Update still runs at a zero time scale, so measuring elapsed real time keeps the fade moving. realtimeSinceStartup exists in every Unity version this code could target, which is not clear for the unscaled delta.

The duration is a public field, music_fade_time, defaulting to one second, so it can be tuned in the inspector. A value of zero or less must reproduce today's instant switch. The helper treats such a duration as t = 1. Starting a fade also runs the helper once immediately, so with zero duration the outgoing source stops and the incoming one reaches full volume within the same call. That is the same observable result as the current Stop and Play pairs, apart from the menu-music restart noted above.

A worked example with both resting volumes at 1.0 and the default one second. Today, calling Play_level_bg gives mainbg stopped and Themebg playing at 1.0 on the same frame. With the fade, that call leaves mainbg at 1.0 and Themebg playing at 0. Half a second of real time later the volumes are 0.5 and 0.5. After one second mainbg is stopped, its volume is back at 1.0 ready for next time, and Themebg is at 1.0. If Stop_level_bg comes 0.25 seconds into that fade, the new fade starts from Themebg at 0.25 and mainbg at 0.75. It carries them to 0 and 1.0 over the next second, with no restart of the menu music.

The engine handling stays as it is. bikeAudio is still assigned and played in Play_level_bg and stopped in Stop_level_bg immediately. Update still applies the clamped pitch while UI_Script.isplayed is set. The one-shot effects still go through the component's own audio source and keep overlapping freely. The only change in Update is a call to the fade helper ahead of the pitch logic.

The header comment says the two methods "switch between" the menu music and a theme track. I reword it to say they crossfade over music_fade_time, so it stays accurate. All the public names other scripts use keep their signatures. Play_level_bg still takes the theme and bike indices and Stop_level_bg still takes nothing. The scene setup keeps assigning the same fields, so existing callers compile and behave as before apart from the fade.

A test should pin down the zero-duration case: after Play_level_bg, mainbg is not playing and Themebg is playing at its resting volume on the same call. With a positive duration it should check the midpoint volumes against real elapsed time, including with Time.timeScale at 0. It should check that the stopped source gets its resting volume back. It should cover the reversal case, where Stop_level_bg mid-fade leaves mainbg playing without a restart and its volume never drops below where it was. Finally, it should check that a theme change during a fade-out starts the new clip from volume 0.

@@ -1,7 +1,8 @@
 /*
  * Plays menu and theme music, the bike engine loop and one-shot effects. Update ties engine pitch
- * to BikeController.speed while UI_Script.isplayed is set. Play_level_bg and Stop_level_bg switch
- * between menu music and a theme track with the engine.
+ * to BikeController.speed while UI_Script.isplayed is set. Play_level_bg and Stop_level_bg crossfade
+ * between menu music and a theme track over music_fade_time (0 switches at once) and start or stop
+ * the engine.
  */
 using UnityEngine;
 
@@ -21,14 +22,33 @@
 	public AudioSource bikeAudio;
 	public AudioSource main_title_sfx;
 
+	// Seconds spent crossfading between the menu music and a theme track. 0 switches at once.
+	public float music_fade_time = 1.0f;
+
+	private float mainbg_volume = 1.0f;
+	private float themebg_volume = 1.0f;
+
+	private AudioSource fade_out_source;
+	private AudioSource fade_in_source;
+	private float fade_out_start_volume;
+	private float fade_in_start_volume;
+	private float fade_in_target_volume;
+	private float fade_start_time;
+
 	// Use this for initialization
 	void Start () {
+
+		// Remember the volumes set up for the music sources; fades run between 0 and these.
+		mainbg_volume = mainbg.volume;
+		themebg_volume = Themebg.volume;
 
 		mainbg.Play();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		Update_music_fade ();
 
 		if (UI_Script.isplayed) {
 
@@ -48,6 +68,53 @@
 
 	}
 
+	private float Resting_volume(AudioSource source)
+	{
+		return source == mainbg ? mainbg_volume : themebg_volume;
+	}
+
+	private void Start_music_fade(AudioSource from, AudioSource to)
+	{
+		// If the previous fade is still running, its outgoing source is one of these two,
+		// so each source simply continues from the volume it has right now.
+		fade_out_source = from;
+		fade_in_source = to;
+		fade_out_start_volume = from.isPlaying ? from.volume : 0.0f;
+		fade_in_start_volume = to.isPlaying ? to.volume : 0.0f;
+		fade_in_target_volume = Resting_volume(to);
+		fade_start_time = Time.realtimeSinceStartup;
+
+		if (!to.isPlaying) {
+			to.volume = 0.0f;
+			to.Play();
+		}
+
+		Update_music_fade ();
+	}
+
+	private void Update_music_fade()
+	{
+		if (fade_out_source == null) {
+			return;
+		}
+
+		// Real time keeps the fade going while Time.timeScale is 0, e.g. on a pause screen.
+		float t = 1.0f;
+		if (music_fade_time > 0.0f) {
+			t = Mathf.Clamp01((Time.realtimeSinceStartup - fade_start_time) / music_fade_time);
+		}
+
+		fade_out_source.volume = Mathf.Lerp(fade_out_start_volume, 0.0f, t);
+		fade_in_source.volume = Mathf.Lerp(fade_in_start_volume, fade_in_target_volume, t);
+
+		if (t >= 1.0f) {
+			fade_out_source.Stop();
+			fade_out_source.volume = Resting_volume(fade_out_source);
+			fade_out_source = null;
+			fade_in_source = null;
+		}
+	}
+
 	public void Select_Bike_sound(int i)
 	{
 		// i must be a valid index into clip_Bikes.
@@ -65,9 +132,10 @@
 
 	public void Play_level_bg(int selected_theme,int selected_bike)
 	{
-		mainbg.Stop ();
+		// Stop first so a theme that is still fading out restarts from silence with the new clip.
+		Themebg.Stop();
 		Themebg.clip = clip_Theme [selected_theme];
-		Themebg.Play();
+		Start_music_fade (mainbg, Themebg);
 
 		bikeAudio.clip = clip_Bikes [selected_bike];
 		bikeAudio.Play();
@@ -76,8 +144,7 @@
 
 	public void Stop_level_bg()
 	{
-		mainbg.Play ();
-		Themebg.Stop();
+		Start_music_fade (Themebg, mainbg);
 
 		bikeAudio.Stop();
 	}
